Short sounds played through the audio service can probably be cut off before they finish. Once a play call returns, nothing in the service holds on to the new MediaPlayer; only its own completion callback refers to it. When the runtime collects the player while it is still playing, the sound stops early and the player is never released cleanly. Each started player should stay reachable until it finishes or fails to start, and only then be released. Silent and vibrate mode, the return values and the missing-resource behaviour stay as they are.

Both play methods get a fresh player from GetMediaPlayer, check the ringer mode, set the volume and call Start. The sync method starts it directly and the async one inside Task.Run. Once that is done the local variable goes out of scope. The class comment says this is on purpose: a started player releases itself when playback completes, so the class keeps no player between calls. The only thing still pointing at the managed MediaPlayer is the lambda attached to Completion, and that lambda is reachable only through the Java listener, which the Java player itself holds.

That cycle has no root. Nothing on the managed side and nothing on the Java side outside the cycle holds the player. The Java MediaPlayer's native layer probably keeps only a weak reference to its Java object. A garbage collection during playback can therefore probably collect the whole group, managed wrapper, listener and Java player. The sound stops partway and Completion never fires. A click sound that finishes quickly will rarely hit this. Anything longer will hit it now and then, depending on allocation pressure elsewhere in the app, which makes it hard to pin down from outside.

The fix is for the service to own each started player until it is done. I add a static HashSet of MediaPlayer guarded by a lock object. Right before Start, the player goes into the set through a small KeepAlive helper. The Completion handler no longer calls Release itself. It calls a ReleasePlayer helper that removes the player from the set under the lock and then releases it. The set is static because the dependency service may hand out several AudioService instances, and a player started from one of them must not depend on that instance staying alive. The lock is there because Completion fires on a looper thread while the async method calls Start on a pool thread, so the set is touched from more than one thread.

I also considered keeping a single field with the last player. That would cut off an earlier sound as soon as a second one starts, and the set has no such limit. Holding a strong reference from the Completion lambda to itself does nothing, because that lambda is the thing being collected. Waiting for completion inside the async method would change what the awaited task means, and its comment states plainly that the task finishes once Start returns. So that behaviour and its comment stay.

Start can throw, for example if the player ended up in a bad state. The player is already in the set by then and Completion will never fire for it. Without extra handling it would stay pinned forever. So Start goes into a try whose catch calls ReleasePlayer and rethrows. Callers see the same exception as today, and the set does not leak. In the async method this try lives inside the Task.Run lambda, so the rethrown exception still surfaces through the awaited task as it does now.

The other paths stay as they are. In silent or vibrate mode the player is still released at once with mediaPlayer?.Release() and never enters the set. Both methods still return true. When the resource name is unknown, GetMediaPlayer still returns null without subscribing anything. In normal mode SetVolume is still the first call on that null, before KeepAlive, so that failure is exactly the same as before. Calling Release twice on a MediaPlayer is harmless, but the paths here do not do it anyway: a player is released from the catch only when Start failed, so no completion follows.

For a concrete case, take PlayFromMediaPlayer("correct") in normal ringer mode with a sound a few seconds long. Today the method returns true and the player is referenced only through its own listener. If a collection runs before the end, playback may stop and the player is never released through Completion. With the change the method still returns true, the set holds the player, and Completion removes it from the set and releases it when the sound ends. The set is then back to its earlier size. For the same call in vibrate mode, both before and after, the player is released at once, nothing is added and true comes back.

Besides the new field and the two helpers, the change needs a using for System.Collections.Generic for the HashSet. The class header also needs rewording, because it now claims the class keeps no player between calls. It should say instead that started players are kept until they finish.

A test on a device or emulator should start a sound several seconds long, force a full collection with GC.Collect a few times during playback, and check that Completion still fires. That shows the player was neither collected nor cut short. A second check should confirm that the set is empty again after completion. A third should make Start throw and confirm that the exception reaches the caller and that the player was removed from the set and released.

@@ -2,9 +2,10 @@
  * Plays short sounds stored as raw Android resources, picked by resource name. Both play methods
  * get a new MediaPlayer from GetMediaPlayer and check the device ringer mode. They then either
  * start playback at the music stream's current volume or release the player straight away. A
- * started player releases itself when playback completes, so this class keeps no player between
- * calls.
+ * started player is kept in a static set so that it cannot be collected mid-playback; it is
+ * removed from the set and released when playback completes, or at once if Start throws.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public class AudioService : IAudioService
     {
+        // 再生中のプレイヤーを保持し、再生途中で回収されないようにする
+        private static readonly HashSet<MediaPlayer> PlayingPlayers = new HashSet<MediaPlayer>();
+        private static readonly object PlayingPlayersLock = new object();
+
         /// <summary>
         /// Plays a raw resource by name only in normal ringer mode. In silent or vibrate mode
         /// nothing sounds and the player is released, yet true is still returned.
@@ -32,7 +37,16 @@
             {
                 var volume = audioManager.GetStreamVolume(Stream.Music);
                 mediaPlayer.SetVolume(volume, volume);
-                mediaPlayer.Start();
+                KeepAlive(mediaPlayer);
+                try
+                {
+                    mediaPlayer.Start();
+                }
+                catch
+                {
+                    ReleasePlayer(mediaPlayer);
+                    throw;
+                }
             }
             else
             {
@@ -55,8 +69,17 @@
                 // Only Start runs on the thread pool. The awaited task completes once Start
                 // returns, while playback goes on until the Completion handler releases the
                 // player.
+                KeepAlive(mediaPlayer);
                 await Task.Run(() => {
-                    mediaPlayer.Start();
+                    try
+                    {
+                        mediaPlayer.Start();
+                    }
+                    catch
+                    {
+                        ReleasePlayer(mediaPlayer);
+                        throw;
+                    }
                 });
             }
             else
@@ -76,10 +99,27 @@
             if (mediaPlayer != null)
             {
                 // 再生が終わったら解放する
-                mediaPlayer.Completion += (sender, e) => mediaPlayer.Release();
+                mediaPlayer.Completion += (sender, e) => ReleasePlayer(mediaPlayer);
             }
             // Null when the resource is missing or the player cannot be created.
             return mediaPlayer;
         }
+
+        private static void KeepAlive(MediaPlayer mediaPlayer)
+        {
+            lock (PlayingPlayersLock)
+            {
+                PlayingPlayers.Add(mediaPlayer);
+            }
+        }
+
+        private static void ReleasePlayer(MediaPlayer mediaPlayer)
+        {
+            lock (PlayingPlayersLock)
+            {
+                PlayingPlayers.Remove(mediaPlayer);
+            }
+            mediaPlayer.Release();
+        }
     }
 }
